Anyone raising one of these update notifications because a core object changed has to build it in two steps: create an empty instance, then fill in the core object event data afterwards. Nothing lets the core object data be supplied up front, with or without the control-state flags. Consumers also have no simple way to tell a core-object-driven update from an ordinary one. Both should be possible directly.

The class extends the property adapter update arguments with one extra piece of information, `CoreObjectEventArgs`. It has a public getter and an internal setter. Every constructor in the Constructors region forwards only base-class data: the control-state flags, a `PropertyChangedReason` and an `IErrorInfo`. None of them accepts the core object event. So the only way to get one is the pattern the business-logic classes use today: call the parameterless constructor, then assign `args.CoreObjectEventArgs = e`. That works, but it is two steps for what is really one piece of data. There is also no way to combine the core object event with the `updateControlState` and `updateControlStateExclusive` flags without setting the property after the base constructor has run.

On the consuming side, a handler that receives these arguments has to null-check `CoreObjectEventArgs` itself to learn whether a core object change caused the update. The property's own comment says the core object "has to be changed in certain constellations", so asking "is this one of those constellations" is a natural question. I want a small read-only flag next to the property that answers it. That keeps the null check in one place instead of in every handler.

I could make the setter public, but that does nothing for construction and widens write access for no reason. Instead I add two constructors. One takes only the core object event and mirrors today's parameterless-plus-assignment pattern. The other also takes the two control-state flags and chains to `base(updateControlState, updateControlStateExclusive)` like the existing flag constructor, then stores the core object event. The internal setter stays as it is, so existing assignments keep compiling and behave the same. The parameterless constructor also stays, and the current callers get exactly what they get today.

Overload resolution needs a quick check. There is no existing one-argument constructor, so passing a single value, even `null`, binds to the new one. The new three-argument form has the same shape as `(PropertyChangedReason, bool, bool)`. `PropertyChangedReason` is probably an enum, so a literal `null` cannot convert to it and the call still resolves to the core object overload. If it turned out to be a reference type, a bare `null` first argument would become ambiguous, and callers would need a cast. That is worth confirming.

Two examples. Today `new ExtendedPropertyAdapterUpdateEventArgs()` followed by assigning `e` leaves `CoreObjectEventArgs == e`. With the change, `new ExtendedPropertyAdapterUpdateEventArgs(e)` yields the same state in one expression, and the new flag reads true. An instance built with `(true, false)` still has `CoreObjectEventArgs == null`, and the flag reads false. A test should check that each new constructor stores the given object, that the flag version passes both booleans through to the base, and that the flag follows null versus non-null, including after a later internal reassignment.

@@ -10,6 +10,14 @@
         /// CoreObject has to be changed in certain constellations
         /// </summary>
         public CoreObjectEventArgs CoreObjectEventArgs { get; internal set; }
+
+        /// <summary>
+        /// True if the update was caused by a CoreObject change, i.e. CoreObjectEventArgs is set
+        /// </summary>
+        public bool HasCoreObjectEventArgs
+        {
+            get { return CoreObjectEventArgs != null; }
+        }
 
         #region Constructors
 
@@ -58,6 +66,27 @@
             : base(errorInfo, changedReason, updateControlState, updateControlStateExclusive)
         {}
 
+        /// <summary>
+        /// Constructor for updates caused by a CoreObject change
+        /// </summary>
+        /// <param name="coreObjectEventArgs"></param>
+        public ExtendedPropertyAdapterUpdateEventArgs(CoreObjectEventArgs coreObjectEventArgs)
+        {
+            CoreObjectEventArgs = coreObjectEventArgs;
+        }
+
+        /// <summary>
+        /// Constructor for updates caused by a CoreObject change
+        /// </summary>
+        /// <param name="coreObjectEventArgs"></param>
+        /// <param name="updateControlState"></param>
+        /// <param name="updateControlStateExclusive"></param>
+        public ExtendedPropertyAdapterUpdateEventArgs(CoreObjectEventArgs coreObjectEventArgs, bool updateControlState, bool updateControlStateExclusive)
+            : base(updateControlState, updateControlStateExclusive)
+        {
+            CoreObjectEventArgs = coreObjectEventArgs;
+        }
+
         #endregion Constructors
     }
 
